A truss whose name is empty or only whitespace is given to reports with blank text, even though it has a valid ID. Several unnamed trusses therefore look identical, and a user cannot tell which one an entry refers to. An unnamed truss should show its own ID as its text instead. Trusses that have a name must keep exactly the text they have today.

GetTextAndIDForItem casts the item to ITrussProfile and, when the cast succeeds, copies truss.EntityName straight into itemName and truss.ID into itemID. Nothing checks whether the name has any content. A truss that has not been given a name therefore yields a valid itemID next to text that is null, empty or made only of spaces. The text is probably what the report shows for the item, so two such trusses can only be told apart by an ID that the user probably never sees.

The ID is the right substitute because it is the only other identifying value this method already reads from the truss, and it differs from one truss to the next. A fixed label such as "Unnamed" would fill the blank but leave several unnamed trusses just as indistinguishable, and it would put an untranslated English word into the output. A shortened ID would be easier to read, but two IDs can share their leading characters, so I use the full value. I put the choice of text into a small private method, GetTextForTruss, so that the null-check block in GetTextAndIDForItem remains two plain assignments.

Take a truss with EntityName "T12". Today itemName is "T12", and it is still "T12" afterwards, because a name with any visible character is returned as it stands. I deliberately do not trim, so " T12" keeps its leading space. Now take a truss with EntityName "" and ID 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Today itemName is "", whereas with the new code it is "3f2504e0-4f89-41d3-9a0c-0305e82c3301". A name of three spaces gives the same result, which is why the check is String.IsNullOrWhiteSpace and not only a comparison with the empty string. In all of these cases itemID is still truss.ID.

One case needs its own branch: a truss with neither a name nor a real ID. Writing out Guid.Empty would produce a row of zeros that looks like an identifier but identifies nothing, so the text is String.Empty there. The only difference from today in that case is that a null or whitespace name also becomes String.Empty. The documentation of the itemName parameter has to mention the ID as well, since the text is no longer always the item name.

A test should pin down a normal name, a name with surrounding spaces, null, empty and whitespace names with a real ID, and a blank name with Guid.Empty. It should also check that two unnamed trusses with different IDs get different texts. The method is protected, so the test has to go through a small derived class or through whatever public member of BaseContextHandler calls it. It still has to be checked that no consumer of itemName treats blank text as a signal to skip the item, because unnamed trusses with an ID would then start to appear there.

@@ -87,7 +87,7 @@
         /// Method to get the name and id of the item passed in for this handler.
         /// </summary>
         /// <param name="itemToGet">The item to get the name and id for.</param>
-        /// <param name="itemName">Out Param the item name.</param>
+        /// <param name="itemName">Out Param the item name, or the text of its id if the truss is unnamed.</param>
         /// <param name="itemID">Out Param the items id.</param>
         protected override void GetTextAndIDForItem(Object itemToGet, out String itemName, out Guid itemID)
         {
@@ -97,9 +97,35 @@
             var truss = itemToGet as ITrussProfile;
             if (null != truss)
             {
-                itemName = truss.EntityName;
+                itemName = GetTextForTruss(truss);
                 itemID = truss.ID;
             }
         }
+
+        /// <summary>
+        /// Method to get the text that identifies a truss in a report.
+        /// </summary>
+        /// <param name="truss">The truss to get the text for.</param>
+        /// <returns>
+        /// The name of the truss, or the text of its id if the name is blank. The text is empty if
+        /// the truss has neither a name nor an id.
+        /// </returns>
+        private static String GetTextForTruss(ITrussProfile truss)
+        {
+            var name = truss.EntityName;
+            if (!String.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            // An empty id would not tell this truss apart from any other one.
+            if (truss.ID == Guid.Empty)
+            {
+                return String.Empty;
+            }
+
+            // The full id is used, since shortened ids of different trusses could be the same.
+            return truss.ID.ToString("D");
+        }
     }
 }
